With AdjustWidth on, the control is meant to size itself to its text, but today the width comes from a single position: the end of the line found Lines−1 line ends back from the document end. Every other measured line is ignored, so a longer last line gets cut short and wraps. Lines is also capped at the number of paragraphs, and LineBreak elements are not treated as line ends, so several lines in one paragraph collapse into one. The width should fit the widest of the last Lines hard lines, however they are broken.

When AdjustWidth is set, ArrangeOverride calls GetMaxWidth, checks the result against MaxWidth, and if it passes sets Width to that value plus 40. GetMaxWidth copies mLines into a local and caps it at Document.Blocks.Count. It starts a TextPointer at Document.ContentEnd, calls GetUpLineEndPosition lines−1 times, and returns the right edge of the character rectangle at wherever the pointer ends up. That is a single measurement of a single line. Despite the method's name, nothing here takes a maximum.

The first weakness follows from that. Take a document with two paragraphs, the first a short line whose end sits at a right edge of 40 and the second a longer line ending at 180, with Lines = 2 and MaxWidth = 400. The cap leaves lines at 2, the loop steps back once to the end of the first paragraph, and the result is 40. Width becomes 80, and the second line, which needs 180, wraps inside a box that is far too narrow. If the paragraphs are swapped, the answer is 180 and Width becomes 220. That is only right by luck, because the last line is never looked at. The width should be the largest right edge among all the line ends the walk visits, including the starting one at ContentEnd.

The second weakness is the cap. Lines describes lines, but it is clamped to the number of blocks. A single paragraph holding three lines separated by hard breaks gets lines = 1, so only the end of the document is measured. The comment above the cap admits this is a per-measure clamp. It exists only to keep the walk from stepping past the top of the document. That stopping condition belongs in the walk itself. I want to end the loop when GetUpLineEndPosition reaches Document.ContentStart or fails to move backward, and drop the block count entirely. mLines is still only read, so Lines keeps the value it was given, as before.

The third weakness is in GetUpLineEndPosition. It recognises a '\n' at the end of the backward run text and the start of a paragraph, and nothing else. A LineBreak element, which is the usual way a hard break appears inside a WPF paragraph, is simply stepped over one position at a time, so the walk runs on to the paragraph start and the line before the break is never reached. I will add a check for that case. When the backward context is ElementEnd and GetAdjacentElement in the backward direction is a LineBreak, the pointer moves to the break's ElementStart, which is the end of the line before it, and the loop stops. LineBreak lives in System.Windows.Documents, which is already imported, and Math comes from System, also already imported.

One more detail matters for the stopping rule. At the start of the first paragraph, the paragraph branch steps one position back and asks for the nearest backward insertion position. Outside any paragraph there is no text before it. The snap then most likely lands back at the start of that same paragraph, the very position the walk came from. In the present code this is harmless, because the cap keeps lines at or below the block count. Once the cap is gone, it could return the same pointer on every call. So in that branch I compare the snapped pointer to the one we started from. If it did not move backward, I return Document.ContentStart, which plainly means there is no earlier line. GetMaxWidth also guards against a result that is not strictly before the current pointer, so even an unexpected shape cannot make the loop spin past mLines. The loop is bounded by mLines either way.

For measuring, I pull the rectangle logic into a small helper that takes a pointer and returns the right edge of GetCharacterRect in the Forward direction. If the rectangle is empty, it returns positive infinity. That is exactly what GetMaxWidth does today for its one pointer, and its comment about unlaid-out text moves along with it. If any measured line comes back infinite, GetMaxWidth returns infinity at once rather than taking the largest finite edge. Text that is partly laid out should not shrink the control. The infinite result still fails the comparison with MaxWidth in ArrangeOverride, so Width stays as it is, which matches today's behaviour for unmeasured text.

ArrangeOverride currently calls GetMaxWidth twice in a pass that sets Width, once for the test and once for the assignment. With a walk that now visits several lines and calls GetCharacterRect at each, doing it twice is wasteful. It is also fragile, because both calls have to agree. I will compute the value once into a local and use it for both the test and the Width. The guard stays the same: only when AdjustWidth is set, and only when the measured width is strictly below MaxWidth. The padding stays at 40, and the comment's example changes to show the widest line driving the result.

I considered keeping the structure and only changing which single position gets measured, for example measuring the line with the most characters. Character count is not width with proportional fonts and inline formatting, and the control already has a reliable way to get a laid-out edge, so measuring every visited line end and taking the maximum is the direct answer. I also considered counting visual lines by stepping with GetLineStartPosition. That would make the width depend on wrapping that is itself caused by the width just set, a feedback loop. The existing code deliberately walks hard line ends, and I keep that model.

Lines at 0 or 1 deserves care. The callers I know of construct RichTextBlock without setting Lines or AdjustWidth, so for them ArrangeOverride does nothing new. For anyone who turns on AdjustWidth with Lines left at 0, the present code measures only ContentEnd, because the loop runs only when lines > 1. In the new code I treat any value below 1 as 1. The starting pointer at ContentEnd is measured, and the loop body never runs, so the result is identical.

Now the second example: one paragraph containing "First" (right edge 60), a LineBreak, and "A much longer second line" (right edge 250), with Lines = 2 and MaxWidth = 400. Today the cap makes lines 1, the result is 250, and Width becomes 290. In the new code ContentEnd gives 250. The walk then stops at the LineBreak's ElementStart and measures 60, and the maximum is still 250, so Width is 290. Swap the two lines so the long one comes first. Today the answer is 60 and Width 100, and the long line wraps badly. In the new code the answer is max(60, 250) = 250 and Width 290.

For the first example, with two paragraphs at 40 and 180 and Lines = 2, the present lines give 40. The new lines measure 180 at ContentEnd, then step back across the paragraph start to 40, and return 180, so Width becomes 220. If Lines is 5 for that same two-paragraph document, the present code caps it to 2 and returns 40. The new code measures 180 and 40, then finds no earlier line because the snap at the first paragraph gives ContentStart, stops, and returns 180.

A '\n' inside a run keeps working as it does now. The pointer steps back over it and stops, and that position's Forward rectangle is the break character at the end of the previous line. The LineBreak check only fires on an ElementEnd whose adjacent element is a LineBreak. At ContentEnd the first backward element is the paragraph itself, so the walk goes on into it as before. A paragraph ending in a trailing LineBreak makes the walk stop right at that break, which measures the last line that has text. That is what the user sees.

The file's header comment and the comments above ArrangeOverride, GetMaxWidth and GetUpLineEndPosition all describe the single-position measure, the block clamp or the two kinds of line end. Each of them becomes false, so each gets rewritten to say that the walk visits up to Lines line ends, counts a LineBreak as one, stops at the document start, and keeps the widest edge.

Tests should pin down a few things. The widest line wins whether it comes first or last. Lines larger than the number of hard lines neither loops nor changes the result. Breaks made with LineBreak, '\n' and separate paragraphs all count. Lines of 0 still measures only the last line. Text that is not laid out leaves Width untouched.

@@ -1,10 +1,12 @@
 /*
  * Extends RichTextBox into a rich text display whose caret shows even when read-only, whose
  * document elements stay enabled, and whose context menu comes from EmptyRichMenu. When
- * AdjustWidth is set, each arrange pass measures the text by starting at the document end and
- * stepping back Lines−1 line ends, one per call to GetUpLineEndPosition. It then takes the right
- * edge of the character at that position and sets Width to that edge plus 40. The data-context
- * hooks and handlers have empty bodies here.
+ * AdjustWidth is set, each arrange pass measures up to Lines hard lines at the end of the
+ * document: it starts at the document end and steps back one line end per call to
+ * GetUpLineEndPosition, stopping early at the start of the document. A line end is a '\n' in a
+ * run, a LineBreak element or the start of a paragraph. It takes the right edge of the character
+ * at each line end visited, keeps the widest, and sets Width to that edge plus 40. The
+ * data-context hooks and handlers have empty bodies here.
  */
 using System;
 using System.Windows.Controls;
@@ -93,44 +95,64 @@
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             // An unmeasured (infinite) width never passes this test, and neither does any width
-            // when MaxWidth is left at its infinite default. For example, a right edge of 180 with
-            // MaxWidth 400 sets Width to 220.
-            if (this.AdjustWidth && this.GetMaxWidth() < this.MaxWidth)
-                this.Width = this.GetMaxWidth() + 40;
+            // when MaxWidth is left at its infinite default. The width is measured once per pass.
+            // For example, line edges of 40 and 180 with MaxWidth 400 set Width to 220.
+            if (this.AdjustWidth)
+            {
+                double maxWidth = this.GetMaxWidth();
+                if (maxWidth < this.MaxWidth)
+                    this.Width = maxWidth + 40;
+            }
 
             return base.ArrangeOverride(arrangeBounds);
         }
 
         private double GetMaxWidth()
         {
-            // Clamps Lines to the block count for this measure; Lines keeps the number it was given.
-            int lines = mLines;
-            if (lines > Document.Blocks.Count)
+            // Measures the last line and, when Lines is above one, up to Lines - 1 earlier lines,
+            // keeping the widest. Lines counts hard lines rather than blocks, so several lines in one
+            // paragraph are each measured; the walk stops early at the start of the document.
+            // Lines itself is only read and keeps the number it was given.
+            int lines = mLines > 1 ? mLines : 1;
+
+            TextPointer tpEnd = Document.ContentEnd;
+            double widest = this.GetLineEndRight(tpEnd);
+            if (double.IsPositiveInfinity(widest))
+                return widest;
+
+            int li = 1;
+            while (li < lines)
             {
-                lines = Document.Blocks.Count;
+                TextPointer tpPrev = this.GetUpLineEndPosition(tpEnd);
+
+                // No earlier line: the walk reached the document start or did not move backward.
+                if (tpPrev.CompareTo(tpEnd) >= 0 || Document.ContentStart.CompareTo(tpPrev) >= 0)
+                    break;
+
+                double right = this.GetLineEndRight(tpPrev);
+                if (double.IsPositiveInfinity(right))
+                    return right;
+
+                widest = Math.Max(widest, right);
+                tpEnd = tpPrev;
+                li++;
             }
 
-            TextPointer tpEnd = Document.ContentEnd;
-
-            if (lines > 1)
-            {
-                int li = 1;
-                while (li < lines)
-                {
-                    tpEnd = this.GetUpLineEndPosition(tpEnd);
-                    li++;
-                }
-            }
-
+            return widest;
+        }
+
+        private double GetLineEndRight(TextPointer tp)
+        {
             // Before the text is laid out the rectangle is empty and no width is known.
-            Rect rect = tpEnd.GetCharacterRect(LogicalDirection.Forward);
+            Rect rect = tp.GetCharacterRect(LogicalDirection.Forward);
             return rect.IsEmpty ? double.PositiveInfinity : rect.Right;
         }
 
         private TextPointer GetUpLineEndPosition(TextPointer tpEnd)
         {
-            // Steps back one position at a time until it passes a '\n' or the start of a paragraph,
-            // or reaches the start of the document.
+            // Steps back one position at a time until it passes a '\n', a LineBreak element or the
+            // start of a paragraph, or reaches the start of the document. At the start of the first
+            // paragraph there is no earlier line, and the start of the document is returned.
             while (Document.ContentStart.CompareTo(tpEnd) < 0)
             {
                 var text = tpEnd.GetTextInRun(LogicalDirection.Backward);
@@ -143,11 +165,25 @@
                     tpEnd = tpEnd.GetPositionAtOffset(-1, LogicalDirection.Backward);
                     break;
                 }
+                // A LineBreak element just before the pointer ends the previous line; the pointer
+                // moves to just before the element, at the end of that line.
+                if (tpEnd.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.ElementEnd)
+                {
+                    LineBreak lineBreak = tpEnd.GetAdjacentElement(LogicalDirection.Backward) as LineBreak;
+                    if (lineBreak != null)
+                    {
+                        tpEnd = lineBreak.ElementStart;
+                        break;
+                    }
+                }
                 // At the start of a paragraph, the pointer steps out of it and snaps to the
-                // nearest insertion position backward, which lies in the preceding text.
+                // nearest insertion position backward, which lies in the preceding text. With no
+                // text before the paragraph the snap does not move backward, so the start of the
+                // document is returned instead.
                 if (tpEnd.Parent is Paragraph && tpEnd.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.ElementStart)
                 {
-                    tpEnd = tpEnd.GetPositionAtOffset(-1, LogicalDirection.Backward).GetInsertionPosition(LogicalDirection.Backward);
+                    TextPointer tpPrev = tpEnd.GetPositionAtOffset(-1, LogicalDirection.Backward).GetInsertionPosition(LogicalDirection.Backward);
+                    tpEnd = tpPrev.CompareTo(tpEnd) < 0 ? tpPrev : Document.ContentStart;
                     break;
                 }
 
